Every stage's details are spread through the builders and keyed by its position in the list of stage names. The kind is a switch on the index where anything past 2 quietly becomes a challenge stage. The hangar position is a test for index 3. The connections are four hand-written lines. Only index 1 gets the moving elements. Adding or reordering a stage means finding and matching all of these. Each stage should be described once, with its kind, hangar place, connections and elements, and everything else read from that. The scenes built must stay exactly as they are today.

Today the stages exist as a bare array of four scene names, Stages, and everything else about a stage is worked out from its index. Info fills the values all stages share, then a switch on the index sets the kind. Case 0 is the first stage in the Welcome world. Case 1 is Grass with the cat as treasure. Case 2 is the boss stage with its medal limit, branding and visible id "B". Every other index falls to a default that makes a challenge stage with one checkpoint.

Hangar places its hangar with the test index == 3: (6, 4) for the challenge stage, and y 8 times the index for the others. BuildWorldMap connects the hangars with four literal lines naming indices 0 to 3. BuildStage adds the moving and trigger elements only when index == 1.

So one stage is defined in five places, and four of them depend on its position in Stages rather than on its name. If someone appends a fifth name, say "Stage4", after Challenge00, nothing fails to compile. Info sends index 4 to the default branch, so it becomes a Future challenge stage with CheckpointsInStage 1. Hangar puts it at y 32, because 4 is not 3. BuildWorldMap never assigns its connectedHangars, so that stays at whatever Hangar starts with, probably null. BuildStage gives it only the start pad and the challenge mode. Inserting a name in the middle is worse, because it shifts every index-keyed rule onto the wrong stage. The file already solves this shape of problem for screens: s_screens is a table of rows, and Register and CurrentScreen read from it. Stages should get the same treatment.

I want one row per stage, in world-map order. Each row holds:
- the scene name;
- the hangar's local position in the map content;
- the scene names the stage leads to;
- an Action<StageInfo> that sets the stage's kind on top of the shared values;
- an optional Action<Transform> that builds its elements.

Stages stays a public static readonly string[], because Register, BuildWorldMap and Info read it. It is now derived from the table with Array.ConvertAll. Static field initializers run in textual order, so the table has to be declared above Stages. A comment on the table says so, since moving it below would leave Stages reading a null array and the type initializer would throw.

I name the row class StageRow rather than Stage. The screen row class is called Screen, and that already forces UnityEngine.Screen to be spelled out in Touch. I would rather not risk shadowing a game type the same way.

I considered other designs. One keeps the switch and only adds position and connection arrays beside Stages. That still leaves parallel arrays to keep in step, which is the awkwardness I want gone. Another stores the kind as data, a StageType plus flags. That needs a name for the normal StageType value, and the code never spells one: normal stages simply leave LevelType unset. A setter delegate lets each row say exactly what its case said before, with no new vocabulary, and matches how Screen rows carry their build action. The elements builder is a delegate rather than a bool for the same reason. A later stage can get its own builder without another index test, and Stage2's row just names BuildStageElements.

Connections are stored as scene names, not indices. This is what makes reordering safe. BuildWorldMap resolves each name with Array.IndexOf on Stages and maps the result to the hangar built at that index. Array.ConvertAll keeps the row's order, so Stage1 still gets { hangars[1], hangars[3] } in that order. A row that leads nowhere gets an empty array, as Stage3 and Challenge00 do today, never null. A misspelled name gives -1 and throws IndexOutOfRangeException while the world map is built. That is loud and early, which suits a table typo better than a silently missing link.

Here is a concrete check that nothing moves. Under the present lines, Hangar(3, ...) gives (6, 4, 0), and Hangar(2, ...) gives (0, 8f * 2, 0), which is (0, 16, 0). Under the new lines these come from the Challenge00 and Stage3 rows, which hold exactly (6, 4, 0) and (0, 16, 0). Stage1 and Stage2 hold (0, 0, 0) and (0, 8, 0).

For Info(1), the shared values come first as before: MedalCrashCount 2, MedalDistance 200, Difficulty 1, CoinsInStage 3, CheckpointsInStage 3. Then the Stage2 row's setter sets WorldType Grass and Treasure Cat, the same two assignments case 1 made. For Info(3), the Challenge00 setter sets LevelType Challenge, Future, SpecialStage, "C" and CheckpointsInStage 1. That overwrites the shared 3 exactly as the default branch did, because the setter runs after the shared values.

BuildStage still rebuilds Info just to test for StageType.Challenge and returns early for it. So the challenge row never reaches the elements call, and its elements stay null. After the flight instructor, the index == 1 test becomes a null check on the row's elements. Only Stage2's row fills it, so Stage2 is still the only stage with the tutorial triggers, rain, blocks, lift, fan, wind, slow-down zone and locked tile.

Several comments become false and need fixing. The Info comment that the switch sets the kind by place in Stages goes. The challenge comment inside the switch goes with the switch; its point, that a challenge stage has one checkpoint to match the start-pad-only stage, moves into the row. The Hangar comment that index 3 stands aside now says that each row places its hangar. The "only Stage2" comment moves onto the elements field. The BuildWorldMap comment about the hangar heights stays true, since the values are unchanged. The Stages summary stays, with a note that it is read from the table.

There is a behaviour difference only for stages not yet written. A new row must supply a kind setter, because Info calls it without a null check and there is no default branch any more. Every row I write has one, so Info never meets a null. A row with no setter would throw a NullReferenceException on the first world-map or stage build. I prefer that to the old silent fallback to a challenge stage.

Register is untouched. It loops over Stages.Length and copies the index into each lambda, and Stages still holds "Stage1", "Stage2", "Stage3" and "Challenge00" in that order. So the registered scene names and BuildStage(index) pairings are the same. Scenes.Intro, Start, Click, Buttons, Show and CurrentScreen do not read the stage table, so the program's commands and the tests that drive them see the same scenes and output.

A test should pin down that the world map's hangars match the old layout. Each of Hangar1 to Hangar4 should have the same local position and the same connectedHangars in the same order, and Stage3's and Challenge00's arrays should be empty rather than null. It should also check that Info for each index yields the same LevelType, WorldType, CheckpointsInStage and VisibleStageId as before. A stage test should confirm that loading Stage2 still finds a MovingElementParent and that the other three stages have none. A check that Stages equals the four names in order would catch a reordered table.

@@ -26,9 +26,76 @@
 	public const string Intro = "Intro";
 
 	/// <summary>
-	/// Two normal stages, a boss stage and a challenge stage, in world-map order.
-	/// </summary>
-	public static readonly string[] Stages = { "Stage1", "Stage2", "Stage3", "Challenge00" };
+	/// Each stage in world-map order, with where its hangar stands, the stages it leads to, what
+	/// sets its kind and what builds its elements. Declared before Stages, which is read from it
+	/// when the class is initialized.
+	/// </summary>
+	static readonly StageRow[] s_stages =
+	{
+		new StageRow
+		{
+			scene = "Stage1",
+			hangar = new Vector3(0f, 0f, 0f),
+			leadsTo = new string[] { "Stage2", "Challenge00" },
+			kind = info =>
+			{
+				info.ThisIsFirstStage = true;
+				info.WorldType = StageInfo.WORLD_TYPE.Welcome;
+			}
+		},
+		new StageRow
+		{
+			scene = "Stage2",
+			hangar = new Vector3(0f, 8f, 0f),
+			leadsTo = new string[] { "Stage3" },
+			kind = info =>
+			{
+				info.WorldType = StageInfo.WORLD_TYPE.Grass;
+				// Stage2's treasure is the cat, which the wheel of fortune's table leaves without
+				// coins or bolts.
+				info.Treasure = StageInfo.TreasureType.Cat;
+			},
+			elements = BuildStageElements
+		},
+		new StageRow
+		{
+			scene = "Stage3",
+			hangar = new Vector3(0f, 16f, 0f),
+			leadsTo = new string[0],
+			kind = info =>
+			{
+				info.LevelType = StageType.Boss;
+				info.WorldType = StageInfo.WORLD_TYPE.Winter;
+				info.ThisIsLastStage = true;
+				info.BossMedalLimit = 5;
+				info.isBrandedLevel = true;
+				info.UnderConstructionWhenUnlocking = true;
+				info.VisibleStageId = "B";
+			}
+		},
+		new StageRow
+		{
+			scene = "Challenge00",
+			hangar = new Vector3(6f, 4f, 0f),
+			leadsTo = new string[0],
+			// A challenge stage has one checkpoint, matching BuildStage, which gives it only the
+			// start pad.
+			kind = info =>
+			{
+				info.LevelType = StageType.Challenge;
+				info.WorldType = StageInfo.WORLD_TYPE.Future;
+				info.SpecialStage = true;
+				info.VisibleStageId = "C";
+				info.CheckpointsInStage = 1;
+			}
+		}
+	};
+
+	/// <summary>
+	/// Two normal stages, a boss stage and a challenge stage, in world-map order, as s_stages
+	/// names them.
+	/// </summary>
+	public static readonly string[] Stages = Array.ConvertAll(s_stages, s => s.scene);
 
 	/// <summary>
 	/// Each screen scene of UIController's table, with its state and its screen class.
@@ -50,6 +117,24 @@
 		/// that scene name instead, while the row still lets CurrentScreen find the WorldMap.
 		/// </summary>
 		public Action<MenuBase> build;
+	}
+
+	/// <summary>
+	/// One row of the stage table. It holds the scene name registered for the stage, where its
+	/// hangar stands in the map's content, the scenes its hangar connects to, and what sets its
+	/// kind on top of the values all stages share.
+	/// </summary>
+	class StageRow
+	{
+		public string scene;
+		public Vector3 hangar;
+		public string[] leadsTo;
+		public Action<StageInfo> kind;
+		/// <summary>
+		/// Null for a stage without moving or trigger elements; only Stage2 has them. BuildStage
+		/// calls it after the flight instructor, which a challenge stage never reaches.
+		/// </summary>
+		public Action<Transform> elements;
 	}
 
 	/// <summary>
@@ -965,20 +1050,22 @@
 		{
 			hangars[i] = Hangar(i, group.transform);
 		}
-		// Stage1 leads to Stage2 and Challenge00, and Stage2 leads to Stage3. The last two get
-		// empty arrays rather than null.
-		hangars[0].connectedHangars = new Hangar[] { hangars[1], hangars[3] };
-		hangars[1].connectedHangars = new Hangar[] { hangars[2] };
-		hangars[2].connectedHangars = new Hangar[0];
-		hangars[3].connectedHangars = new Hangar[0];
+		// Each hangar connects to the hangars of the stages its row leads to, in the row's order:
+		// Stage1 to Stage2 and Challenge00, Stage2 to Stage3. A row that leads nowhere gets an
+		// empty array rather than null, and a name missing from Stages gives index -1 and stops
+		// the build.
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			hangars[i].connectedHangars = Array.ConvertAll(s_stages[i].leadsTo, name => hangars[Array.IndexOf(Stages, name)]);
+		}
 	}
 
 	static Hangar Hangar(int index, Transform parent)
 	{
 		StageInfo info = Info(index);
-		// Named Hangar1 to Hangar4. Index 3, the challenge stage, stands aside at (6, 4), and the
-		// others go up the map at y 0, 8 and 16.
-		GameObject go = Obj("Hangar" + (index + 1), parent, index == 3 ? new Vector3(6f, 4f, 0f) : new Vector3(0f, 8f * index, 0f));
+		// Named Hangar1 to Hangar4, each where its row places it: the challenge stage aside at
+		// (6, 4), and the others up the map at y 0, 8 and 16.
+		GameObject go = Obj("Hangar" + (index + 1), parent, s_stages[index].hangar);
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<tk2dSprite>();
 		Hangar hangar = go.AddComponent<Hangar>();
@@ -1009,8 +1096,8 @@
 	static StageInfo Info(int index)
 	{
 		// Shared values come first: two crashes and a distance of 200 for a medal, three coins,
-		// three checkpoints, and the index as difficulty. The switch then sets each stage's kind
-		// by its place in Stages.
+		// three checkpoints, and the index as difficulty. The stage's row then sets its kind, and
+		// may overwrite a shared value, as the challenge stage does with its checkpoints.
 		StageInfo info = new StageInfo();
 		info.SceneName = Stages[index];
 		info.StageName = "STAGE_NAME_" + (index + 1);
@@ -1019,37 +1106,7 @@
 		info.Difficulty = index;
 		info.CoinsInStage = 3;
 		info.CheckpointsInStage = 3;
-		switch (index)
-		{
-			case 0:
-				info.ThisIsFirstStage = true;
-				info.WorldType = StageInfo.WORLD_TYPE.Welcome;
-				break;
-			case 1:
-				info.WorldType = StageInfo.WORLD_TYPE.Grass;
-				// Stage2's treasure is the cat, which the wheel of fortune's table leaves without
-				// coins or bolts.
-				info.Treasure = StageInfo.TreasureType.Cat;
-				break;
-			case 2:
-				info.LevelType = StageType.Boss;
-				info.WorldType = StageInfo.WORLD_TYPE.Winter;
-				info.ThisIsLastStage = true;
-				info.BossMedalLimit = 5;
-				info.isBrandedLevel = true;
-				info.UnderConstructionWhenUnlocking = true;
-				info.VisibleStageId = "B";
-				break;
-			// Every index past 2 is a challenge stage with one checkpoint, matching BuildStage,
-			// which gives it only the start pad.
-			default:
-				info.LevelType = StageType.Challenge;
-				info.WorldType = StageInfo.WORLD_TYPE.Future;
-				info.SpecialStage = true;
-				info.VisibleStageId = "C";
-				info.CheckpointsInStage = 1;
-				break;
-		}
+		s_stages[index].kind(info);
 		return info;
 	}
 
@@ -1091,10 +1148,10 @@
 		instructor.AddComponent<CurvySpline>();
 		instructor.AddComponent<SplinePathMeshBuilder>();
 		instructor.AddComponent<FlightInstructor>();
-		// Only Stage2 gets the moving and trigger elements.
-		if (index == 1)
-		{
-			BuildStageElements(root.transform);
+		// Only a row with an elements builder, Stage2's, gets moving and trigger elements.
+		if (s_stages[index].elements != null)
+		{
+			s_stages[index].elements(root.transform);
 		}
 	}
 
